Saving a configuration opens the target with File.Create before anything is serialized. If serialization then fails, the existing file is left truncated or half-written. The next Load quietly falls back to defaults, so the user's settings are lost.

Saving should leave the previous file intact whenever it does not complete. Callers should also be able to ask Save to keep the previous version as a backup. When the main file cannot be read, Load should use that backup, if there is one, before it falls back to defaults. Callers that do not opt in should see no difference beyond the safer write.

Today the path overload of Save builds a serializer for the runtime type of data and creates the directory if there is one. It then opens the target with File.Create and serializes straight into that stream. The comment above that call already admits the weakness: File.Create overwrites the existing file, so a failure partway through serialization leaves it truncated. Load's comment says that on failure the passed-in defaults are returned. The two together turn one failed save into silently lost settings on the next start.

The cause is writing in place. The fix that fits this class is to serialize into a temporary file next to the target, at path plus ".tmp", and only then move it over the target. If the target already exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file into place. Both stay on the same volume because the temporary file sits in the same directory. I considered serializing into a MemoryStream first and writing the bytes afterwards. That still opens the target with truncation and can fail on the write, so it only narrows the window. The temporary file closes it.

File.Replace also takes a backup file name, which makes the optional backup almost free. I add a trailing optional parameter, keepBackup, defaulting to false, to both Save overloads. The productName overload simply forwards it. When it is set, the previous file is kept under path plus ".bak", and an older backup is replaced. When it is not set, null is passed and no backup is kept. Because the parameter is last and optional, the call Save(path, _cfg, false) in the log writer still compiles and keeps its meaning. The same holds for the Save(fileName, cfg, false, null) call that Load makes for a missing file. I also checked that the two Save overloads do not become ambiguous. A config object never matches a string fileName parameter, and a string never matches the bool showError.

A small public BackupFileName returns path plus ".bak". That way a caller, or a test, can find the backup without repeating the suffix.

On failure, the catch in Save deletes the temporary file through a small helper that swallows its own errors. A leftover file is harmless, and a cleanup problem must not replace the real error. The error message text, the showError and showFunction handling, the LastError assignment and the false return all stay as they are. If data is null, data.GetType() still throws before anything is written. The helper then finds no temporary file, and Save returns false as before.

On the Load side, the fallback sits in the existing catch. The "Error loading data: " message and LastError are still set from the main file's exception. After that, a private TryLoadBackup checks whether BackupFileName(fileName) exists and deserializes it with a serializer for cfg.GetType(). On success its result replaces cfg. If the backup is missing or also unreadable, TryLoadBackup returns false, and cfg stays the passed-in defaults exactly as today. I deliberately keep LastError on the main file's message. That file is the one that is broken, and a caller inspecting LastError should learn that even when the backup rescued the load. The missing-file branch does not consult the backup. Its behaviour of returning the defaults and optionally creating the file stays unchanged.

Here is one example. Suppose settings.xml holds valid data and a property getter of the object being saved throws during Serialize. Today the file is already truncated when the exception arrives, Save returns false, and the next Load hits an XML error and returns a fresh default object. With the new lines, the partial output lands in settings.xml.tmp, which is deleted. Save still returns false with the same message, but settings.xml is untouched, and the next Load returns the previously saved values.

Here is a second example. Suppose settings.xml holds state A and Save is called with state B and keepBackup true. Afterwards settings.xml holds B and settings.xml.bak holds A. If settings.xml is later damaged, Load shows and records the main file's error, then returns the object read from settings.xml.bak, that is A. Before this change it would have returned the defaults. A caller that never passes keepBackup gets no .bak file from Save, so its Load behaviour only changes if such a file already exists.

There are a few edge cases. File.Replace may be unsupported on some file systems. It would throw inside the try, and that surfaces as an ordinary failed save with LastError set, while the original file is still intact. The fixed name "path.tmp" means two processes saving the same file at once could collide. Concurrent saves to one file were never safe here, so this does not add a new risk. The header comment, the File.Create comment and Load's failure comment all describe behaviour that changes, so they are rewritten to match.

A test should pin down several things. After a save whose serialization throws, the earlier file content is byte-for-byte unchanged and no .tmp file remains. With keepBackup, the previous content ends up in BackupFileName(path). A corrupt main file next to a valid backup loads the backup while LastError holds the main file's error. A corrupt main file with no backup still returns the passed-in defaults.

@@ -2,8 +2,10 @@
  * Saves and loads objects as XML using XmlSerializer. A target is either an explicit path or a
  * per-product file name built by BradaVanFolders.AppDataFileName. Failures in saving or
  * deserializing are not thrown: the message goes into the static LastError and, when requested, to
- * showFunction. Load falls back to a default-constructed instance when the file is missing or
- * unreadable.
+ * showFunction. Saving goes through a temporary file, so a failed save leaves the previous file
+ * intact; on request the previous file is kept as a backup. Load falls back to that backup when
+ * the file is unreadable, and to a default-constructed instance when the file is missing or
+ * neither can be read.
  */
 using System;
 using System.IO;
@@ -15,13 +17,16 @@
     public static class XmlConfigFile
     {
         public static bool Save<T>(string productName, string fileName, T data, bool showError,
-            Action<string> showFunction = null)
+            Action<string> showFunction = null, bool keepBackup = false)
         {
-            return Save<T>(BradaVanFolders.AppDataFileName(productName, fileName), data, showError, showFunction);
+            return Save<T>(BradaVanFolders.AppDataFileName(productName, fileName), data, showError, showFunction,
+                keepBackup);
         }
 
-        public static bool Save<T>(string path, T data, bool showError, Action<string> showFunction = null)
+        public static bool Save<T>(string path, T data, bool showError, Action<string> showFunction = null,
+            bool keepBackup = false)
         {
+            var tempPath = path + ".tmp";
             try
             {
                 // The serializer is built for the runtime type of data, so a derived object is
@@ -32,14 +37,21 @@
                 // A bare file name has no directory part, so no directory is created for it.
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                // File.Create overwrites any existing file, so a failed serialization can leave it
-                // truncated.
-                using (var stream = File.Create(path))
+                // The data is written to a temporary file next to the target first, so a failed
+                // serialization leaves an existing file untouched.
+                using (var stream = File.Create(tempPath))
                     ser.Serialize(stream, data);
+                // With keepBackup the previous file is kept under BackupFileName(path), replacing
+                // an older backup.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, keepBackup ? BackupFileName(path) : null);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteIfExists(tempPath);
                 // The callback runs only when showError is true and a function was supplied.
                 // LastError is set on failure but never cleared on success.
                 if (showError)
@@ -97,7 +109,8 @@
             try
             {
                 // On success, a newly deserialized object replaces cfg, and the instance passed in
-                // is not filled. On failure, the passed-in defaults are returned.
+                // is not filled. On failure, a backup left by Save is loaded instead if there is
+                // one; otherwise the passed-in defaults are returned.
                 var ser = XmlSerializer.FromTypes(new[] { cfg.GetType() })[0];
 
                 using (var fs = File.OpenRead(fileName))
@@ -107,11 +120,60 @@
             {
                 if (showError)
                     showFunction?.Invoke("Error loading data: " + ex.Message);
+                // LastError keeps the message of the main file even when the backup can be read.
                 LastError = ex.Message;
+                T backup;
+                if (TryLoadBackup(cfg, fileName, out backup))
+                    cfg = backup;
             }
             return cfg;
         }
 
         public static string LastError { get; set; }
+
+        /// <summary>
+        ///     Gets the name of the backup that Save keeps of the previous file when keepBackup is set.
+        /// </summary>
+        /// <param name="path">Path of the configuration file.</param>
+        public static string BackupFileName(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static bool TryLoadBackup<T>(T cfg, string fileName, out T result)
+        {
+            result = cfg;
+            var backupPath = BackupFileName(fileName);
+            if (!File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                var ser = XmlSerializer.FromTypes(new[] { cfg.GetType() })[0];
+
+                using (var fs = File.OpenRead(backupPath))
+                    result = (T)ser.Deserialize(fs);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreadable backup is ignored; the caller keeps its defaults.
+                result = cfg;
+                return false;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+        }
     }
 }
